The special-industry figures can only be read for the whole table at once. The monthly totals for a year cover every tax office together, and the comparison with the same month last year always returns every city and office. Someone who wants to follow one city, or one office within it, has no way to ask for it. Let callers optionally narrow both queries by city, by office name, or by both. A place with no figures should show zero in the yearly totals. Calls that give no place must return what they return today.

Both queries read BusinessApp_Tshz_Rszrk. Get_tshz_sum takes a year and a month and returns twelve sums, m1 to m12, over all rows. Get_tshz_fb_sn takes a month and returns m1 for that month and m2 for the same month a year earlier, grouped by swjg_city and swjg_zgswskfj_mc. Neither accepts anything that names a place.

The gap shows most clearly between the two. The breakdown tells a user that an office moved a lot against last year, but the yearly series behind that movement exists only as one total for everybody. The columns needed to narrow it are in the same table, since the breakdown already selects and groups on them. So this is a missing input, not missing data.

I add two optional string parameters, swjgCity and swjgZgswskfjMc, at the end of both signatures, each defaulting to an empty string. The report code calls Get_tshz_sum with two substrings of its month value and Get_tshz_fb_sn with the month alone; both calls keep compiling and mean the same as before. Separate methods for the narrowed case would duplicate twelve column expressions and a fairly delicate year-earlier condition, so I prefer to extend what is there.

City and office stay separate inputs because either can be useful alone, and because an office name is not necessarily unique across cities. If two cities have an office with the same name, giving only the office adds them together in the yearly totals, while the breakdown still lists them as separate groups. Giving both pins down one place. A single combined argument would hide that difference.

The two conditions are built in one small private helper, GetTshzSwjgWhr, so both queries agree on what a blank value means and on how the text is compared. Each condition it returns begins with " and ", which lets a caller attach it directly after an existing condition. Blank or whitespace-only input contributes nothing, and with both blank the result is an empty string. The values go through EscapeSqlText, as year and month already do.

Where the conditions go in the yearly query deserves some thought. A WHERE clause is the obvious place, but an aggregate without GROUP BY still returns one row when nothing matches, and every sum in it is then NULL. A city with no rows would hand the caller twelve DBNull values where it expects amounts. Placing the conditions inside each CASE avoids that: rows from elsewhere fall to the ELSE branch and count as 0, so the result is 0 as long as the table holds any row. The cost is a scan over all rows, which the query has today anyway.

For Get_tshz_sum("2024", "12"), the m1 column today reads sum(case when sb_ym = '2024' + '01' then hj_zhrk else 0 end). With no place given, the inserted text is empty and the statement is the same character for character. With city "A", the condition becomes sb_ym = '2024' + '01' and swjg_city = 'A', and m2 to m12 change in the same way. The string concatenation binds tighter than the comparison, so the month test needs no extra brackets.

The breakdown needs the opposite placement. If the conditions sat inside its CASE expressions, every other city and office would still come back as a group, with zeros in both columns. So there the filter belongs in the WHERE clause, and a place without rows in either month simply yields no rows. That is how the breakdown already treats an office that has nothing in the two months.

That WHERE clause has a trap. It is currently two tests joined by or: sb_ym like the given month, or sb_ym equal to the month one year back. For "202405" that means like '202405%' or equal to '2023' + '05'. Appending and swjg_city = 'A' directly would attach it only to the second test, because and binds tighter than or. Rows of every city for 202405 would still pass, and only the 202305 rows would be limited. I therefore bracket the two month tests and put the place conditions after the bracket.

With no place given, the brackets change nothing about which rows qualify. I also put a space before group by, since that keyword currently follows the closing bracket of substring directly; once a quoted office name can stand there, a clear separator reads better. The selected columns and the grouping stay as they are, so whoever reads m1 and m2 by name is unaffected.

The match is exact, subject to the collation of the database. I considered LIKE so that a partial name would work, but it would quietly merge offices whose names share a prefix, which is a poor default for amounts. Callers should take the names from the breakdown result, where they appear as stored. The comment in the yearly query also has to change: it explains that there is no WHERE and every sum runs over all rows, and it now needs to say why the place conditions live in the CASE instead.

A test should pin the unfiltered behaviour first: the yearly totals equal the sum over all places, and the breakdown returns the same groups as before. Then, with two cities holding rows in 202405 and 202305, filtering on one must return only that city in both columns, which catches a missing bracket. An office name present in both cities should give the combined yearly total alone and a single city's total when the city is added. Finally, an unknown city against a filled table should give twelve zeros from the yearly query and no rows from the breakdown.

@@ -177,28 +177,33 @@
         /// </summary>
         /// <param name="year"></param>
         /// <param name="month"></param>
-        /// <returns></returns>
-        public DataSet Get_tshz_sum(string year, string month)
+        /// <param name="swjgCity">swjg_city的值，为空时不限制</param>
+        /// <param name="swjgZgswskfjMc">swjg_zgswskfj_mc的值，为空时不限制</param>
+        /// <returns></returns>
+        public DataSet Get_tshz_sum(string year, string month, string swjgCity = "", string swjgZgswskfjMc = "")
         {
             // Both values pass through EscapeSqlText before being placed inside SQL literals.
             year = EscapeSqlText(year);
             month = EscapeSqlText(month);
             // Each column sums hj_zhrk for one month, with SQL Server joining the strings, e.g.
             // '2024' + '01' becomes '202401'. m1 to m11 use the fixed months 01 to 11, while m12
-            // uses the month argument. The table has no WHERE, so every sum runs over all rows.
+            // uses the month argument. The query has no WHERE, so every sum runs over all rows.
+            // The city and office conditions sit inside each CASE instead: a place without
+            // matching rows then gives 0, where a WHERE clause would leave NULL in every column.
+            string swjgWhr = GetTshzSwjgWhr(swjgCity, swjgZgswskfjMc);
             string sql = "select " +
-                "sum(case when sb_ym = '" + year + "' + '01' then hj_zhrk else 0 end) as m1," +
-                "sum(case when sb_ym = '" + year + "' + '02' then hj_zhrk else 0 end) as m2," +
-                "sum(case when sb_ym = '" + year + "' + '03' then hj_zhrk else 0 end) as m3," +
-                "sum(case when sb_ym = '" + year + "' + '04' then hj_zhrk else 0 end) as m4," +
-                "sum(case when sb_ym = '" + year + "' + '05' then hj_zhrk else 0 end) as m5," +
-                "sum(case when sb_ym = '" + year + "' + '06' then hj_zhrk else 0 end) as m6," +
-                "sum(case when sb_ym = '" + year + "' + '07' then hj_zhrk else 0 end) as m7," +
-                "sum(case when sb_ym = '" + year + "' + '08' then hj_zhrk else 0 end) as m8," +
-                "sum(case when sb_ym = '" + year + "' + '09' then hj_zhrk else 0 end) as m9," +
-                "sum(case when sb_ym = '" + year + "' + '10' then hj_zhrk else 0 end) as m10," +
-                "sum(case when sb_ym = '" + year + "' + '11' then hj_zhrk else 0 end) as m11," +
-                "sum(case when sb_ym = '" + year + "' + '" + month + "' then hj_zhrk else 0 end) as m12 " +
+                "sum(case when sb_ym = '" + year + "' + '01'" + swjgWhr + " then hj_zhrk else 0 end) as m1," +
+                "sum(case when sb_ym = '" + year + "' + '02'" + swjgWhr + " then hj_zhrk else 0 end) as m2," +
+                "sum(case when sb_ym = '" + year + "' + '03'" + swjgWhr + " then hj_zhrk else 0 end) as m3," +
+                "sum(case when sb_ym = '" + year + "' + '04'" + swjgWhr + " then hj_zhrk else 0 end) as m4," +
+                "sum(case when sb_ym = '" + year + "' + '05'" + swjgWhr + " then hj_zhrk else 0 end) as m5," +
+                "sum(case when sb_ym = '" + year + "' + '06'" + swjgWhr + " then hj_zhrk else 0 end) as m6," +
+                "sum(case when sb_ym = '" + year + "' + '07'" + swjgWhr + " then hj_zhrk else 0 end) as m7," +
+                "sum(case when sb_ym = '" + year + "' + '08'" + swjgWhr + " then hj_zhrk else 0 end) as m8," +
+                "sum(case when sb_ym = '" + year + "' + '09'" + swjgWhr + " then hj_zhrk else 0 end) as m9," +
+                "sum(case when sb_ym = '" + year + "' + '10'" + swjgWhr + " then hj_zhrk else 0 end) as m10," +
+                "sum(case when sb_ym = '" + year + "' + '11'" + swjgWhr + " then hj_zhrk else 0 end) as m11," +
+                "sum(case when sb_ym = '" + year + "' + '" + month + "'" + swjgWhr + " then hj_zhrk else 0 end) as m12 " +
             "from BusinessApp_Tshz_Rszrk ";
             return (DataSet)dataOperate.QueryDataSet(sql);
         }
@@ -206,22 +211,28 @@
         /// 获取特殊行业分布
         /// </summary>
         /// <param name="sb_ym"></param>
-        /// <returns></returns>
-        public DataSet Get_tshz_fb_sn(string sb_ym)
+        /// <param name="swjgCity">swjg_city的值，为空时不限制</param>
+        /// <param name="swjgZgswskfjMc">swjg_zgswskfj_mc的值，为空时不限制</param>
+        /// <returns></returns>
+        public DataSet Get_tshz_fb_sn(string sb_ym, string swjgCity = "", string swjgZgswskfjMc = "")
         {
             string sbYmText = EscapeSqlText(sb_ym);
             // m1 is the given month, and m2 is the same month one year earlier, built from the
             // year minus one and the 1-based SQL SUBSTRING(...,5,2). For "202405", m1 matches
             // '202405' and m2 matches '2023' + '05' = '202305'. Sums are grouped per city and
             // office. sb_ym needs at least four leading digits for Substring and Convert.ToInt32.
+            // Here the city and office conditions go into WHERE, so other places give no group at
+            // all. The two month tests are bracketed so that the conditions apply to both.
+            string swjgWhr = GetTshzSwjgWhr(swjgCity, swjgZgswskfjMc);
             string sql = "select swjg_city," +
                 "swjg_zgswskfj_mc," +
                 "sum(case when sb_ym = '" + sbYmText + "'  						then hj_zhrk else 0 end) as m1," +
                 "sum(case when sb_ym = '" + (Convert.ToInt32(sb_ym.Substring(0, 4)) - 1) + "' + substring( '" + sbYmText + "',5, 2) 	then hj_zhrk else 0 end) as m2" +
                 " from BusinessApp_Tshz_Rszrk 	" +
-                " where sb_ym like '" + sbYmText + "%' " +
-                "or sb_ym = '" + (Convert.ToInt32(sb_ym.Substring(0, 4)) - 1) + "' + substring( '" + sbYmText + "',5, 2)" +
-                "group by swjg_city,swjg_zgswskfj_mc";
+                " where (sb_ym like '" + sbYmText + "%' " +
+                "or sb_ym = '" + (Convert.ToInt32(sb_ym.Substring(0, 4)) - 1) + "' + substring( '" + sbYmText + "',5, 2))" +
+                swjgWhr +
+                " group by swjg_city,swjg_zgswskfj_mc";
             return (DataSet)dataOperate.QueryDataSet(sql);
         }
         /// <summary>
@@ -440,6 +451,23 @@
                     }
                 }
             }
+            return strWhr;
+        }
+        /// <summary>
+        /// 拼接特殊行业查询的swjg_city和swjg_zgswskfj_mc条件
+        /// </summary>
+        /// <param name="swjgCity">为空时不限制</param>
+        /// <param name="swjgZgswskfjMc">为空时不限制</param>
+        /// <returns>都为空时返回空字符串</returns>
+        private string GetTshzSwjgWhr(string swjgCity, string swjgZgswskfjMc)
+        {
+            // Each condition starts with " and ", so the text can only follow another condition.
+            // Names are compared in full, not by prefix.
+            string strWhr = string.Empty;
+            if (!string.IsNullOrWhiteSpace(swjgCity))
+                strWhr += " and swjg_city = '" + EscapeSqlText(swjgCity) + "'";
+            if (!string.IsNullOrWhiteSpace(swjgZgswskfjMc))
+                strWhr += " and swjg_zgswskfj_mc = '" + EscapeSqlText(swjgZgswskfjMc) + "'";
             return strWhr;
         }
         /// <summary>
